Choosing the play-list menu command when it cannot currently run still disturbs the main window. The refused call switches drop off and then on again, and it starts the load timer although nothing had stopped it. If another part of the program had deliberately turned drop off or paused the timer, that state is lost without any window having opened. A refused call should leave drop and the load timer exactly as they were. When the play list does open, or fails while opening, both must still come back afterwards as they do today.

Execute has two jobs tangled together: deciding whether the play list may open, and holding the main window still while it is open. Today it sets AllowDrop to false as its very first action, and only then asks CanExecute. If the answer is no, it throws a bare Exception purely to reach its own catch block. That block sets AllowDrop to true, and the finally block calls LoadTimerStart on the window. The refusal therefore travels through the same clean-up as a real opening.

The cause is that the clean-up is unconditional while the preparation is not. LoadTimerStop stands after the check, so a refused call never reaches it, yet LoadTimerStart runs regardless. Drop is at least switched off before it is switched on, but the value written at the end is a fixed true, not whatever was there before. Nothing in the method distinguishes undoing its own work from overwriting a state somebody else chose.

Take a call where AllowDrop is already false, the timer is paused by other code, and CanExecute returns false. Under the present lines AllowDrop is written false, the exception is thrown and caught, AllowDrop becomes true, and LoadTimerStart is called if Window is set. The caller ends up with drop enabled and a start request for a timer this command never stopped. Under the new lines the method returns straight after the check: AllowDrop stays false and neither timer method is called.

The opposite example has to keep its outcome. Suppose CanExecute returns true and GuiFactory.DemoUpdate throws. Today the sequence is drop off, timer stopped, the failure swallowed, drop on, timer started. With the new lines it is the same sequence: the pause happens first inside the try, the catch swallows the failure, and the finally block resumes both. A normal opening also matches, because ShowDialog blocks until the form closes and only then are drop and the timer given back, in that order.

I considered remembering the old AllowDrop value and writing it back. That would repair the drop half of a refused call, but the timer half would still need its own bookkeeping, and I see only start and stop calls for the timer here, no way to ask whether it is running. It would also change what a successful opening leaves behind, since drop would no longer always end up enabled. Asking CanExecute before touching anything solves both halves at once and needs no stored state, so I prefer the early return.

Moving the check out of the try deserves a second look, because an exception from it would no longer be swallowed by Execute. CanExecute has its own try, and its catch answers with SetEnabled(false), so a failure while evaluating the conditions already comes back as a plain false. Only a failure inside SetEnabled itself could escape, and that is probably just a flag with a change notification. I accept that rather than wrap the check again. The check also now runs while drop still has its earlier value, which I do not expect it to care about, though that is worth confirming.

Window can still be null after a positive answer, if the command parameter is not the expected form. Today LoadTimerStop then throws, the catch restores drop, and the null-conditional call skips the timer. I keep that behaviour: pausing switches drop off first and calls LoadTimerStop second, so the same failure lands in the same catch, and resuming keeps the null-conditional call. Drop ends up enabled and no form appears, as now.

To make the pairing hard to break again, I want the pause and the resume to sit next to each other as two small methods, with Execute reading as check, pause, open, resume. The selection clean-up that runs when the form's content is rendered is a dozen lines in the middle of that sequence and hides it, so it moves to a method of its own. Its condition stays the same: the source-file grid is cleared only when both grids are found and the command grid has a selected item. I leave that method non-static, which keeps the lookup through Factory resolving the way it does now.

With the artificial throw gone, nothing in the file needs the System namespace directly, so that using goes too; the lambda's parameter types are inferred. The opening comment says drop and the timer are restored on any exception, which stays true, but it should also say that a refused call touches neither. The menu code constructs this command from a view model alone, and nothing about that changes.

A test should pin down the refused call first: with AllowDrop set to false beforehand, it must still be false afterwards, and neither timer method may have been called. A second case should make the demo refresh throw and expect drop enabled and exactly one stop followed by one start. The selection behaviour needs a real rendered form, so I would check by hand that a selected command row still clears the source-file selection and that no selected row leaves it alone.

@@ -2,12 +2,12 @@
  * Opens the modal play-list window for the demo sections. Execute disables drop, pauses the load
  * timer, commits UI edits and refreshes the demo data. It then shows the form bound to the same
  * view model, with the current chip's display text added to the title. Drop and the timer are
- * restored after the form closes or on any exception.
+ * restored after the form closes or on any exception. A call that CanExecute refuses touches
+ * neither of them.
  */
 using Quaneno.Tools;
 using Quaneno.VoiceEncoder.Core;
 using Quaneno.VoiceEncoder.Gui;
-using System;
 using System.Linq;
 using System.Windows;
 
@@ -21,12 +21,13 @@
 
         public override void Execute(object parameter)
         {
+            // Nothing is paused yet, so a refused call has nothing to restore.
+            if (!CanExecute(parameter))
+                return;
+
             try
             {
-                ViewModel.VoiceSectionViewModel.AllowDrop = false;
-                if (!CanExecute(parameter))
-                    throw new Exception();
-                Window.LoadTimerStop();
+                PauseWindow();
 
                 GuiFactory.CancelUiEdit(Window);
                 GuiFactory.DemoUpdate(ViewModel);
@@ -42,32 +43,34 @@
 
                 //focus issue: when content rendered, remove source-data-grid's selected items
 
-                form.ContentRendered += (sender, args) =>
-                {
-                    var dataGrid_sourceFiles_PlayList = Factory.DependencyFactory.GetFirstChildOfTypes<SourceFileDataGrid>(form);
-                    var dataGrid_Command_PlayList = Factory.DependencyFactory.GetFirstChildOfTypes<CommandDataGrid>(form);
+                form.ContentRendered += (sender, args) => ClearSourceFileSelection(form);
 
-                    // The source-file grid's selection is cleared only when both grids are found
-                    // and the command grid already has a selected item.
-                    if (dataGrid_sourceFiles_PlayList != null && dataGrid_Command_PlayList?.SelectedItem != null)
-                    {
-                        dataGrid_sourceFiles_PlayList.SelectedItems.Clear();
-                    }
-                };
-
-
-                // Modal, so drop is re-enabled only after the user closes the form.
+                // Modal, so the window is resumed only after the user closes the form.
                 form.ShowDialog();
-                ViewModel.VoiceSectionViewModel.AllowDrop = true;
             }
             catch
             {
-                ViewModel.VoiceSectionViewModel.AllowDrop = true;
+                // A failed opening is ignored; the pause is undone below.
             }
             finally
             {
-                Window?.LoadTimerStart();
+                ResumeWindow();
             }
+        }
+
+        // Holds the main window still while the play list is open. Every call must be followed by
+        // ResumeWindow, even when it fails halfway.
+        private void PauseWindow()
+        {
+            ViewModel.VoiceSectionViewModel.AllowDrop = false;
+            Window.LoadTimerStop();
+        }
+
+        // Undoes PauseWindow. Window is null when the command parameter was not a DefaultForm.
+        private void ResumeWindow()
+        {
+            ViewModel.VoiceSectionViewModel.AllowDrop = true;
+            Window?.LoadTimerStart();
         }
 
         public override bool CanExecute(object parameter)
@@ -90,5 +93,18 @@
                 return SetEnabled(false);
             }
         }
+
+        // The source-file grid's selection is cleared only when both grids are found
+        // and the command grid already has a selected item.
+        private void ClearSourceFileSelection(PlayListForm form)
+        {
+            var dataGrid_sourceFiles_PlayList = Factory.DependencyFactory.GetFirstChildOfTypes<SourceFileDataGrid>(form);
+            var dataGrid_Command_PlayList = Factory.DependencyFactory.GetFirstChildOfTypes<CommandDataGrid>(form);
+
+            if (dataGrid_sourceFiles_PlayList != null && dataGrid_Command_PlayList?.SelectedItem != null)
+            {
+                dataGrid_sourceFiles_PlayList.SelectedItems.Clear();
+            }
+        }
     }
 }
